Every trunk added through the grid on the trunk category page starts with an empty name, so several new rows added in succession look the same until each one is renamed. A page that hosts this one should be able to ask for numbered starting names built from a text it supplies, skipping names already in the loaded list. Hosts that ask for nothing must keep getting empty names.

AddRowToGrid creates a Trunk, sets its Name to string.Empty, adds it to DataSourceContainer.DataSource and then calls the base. The empty name is fixed there, and the host has no say in it. If a user adds three rows before typing anything, the source holds three trunks whose names are all empty, and the name gives no help in telling them apart.

I want the host to opt in, so I add a public string property, NewTrunkNamePrefix, which is null until someone sets it. Always generating a name would be simpler, but it would change what every user gets now, and it would put a fixed English word into the page. It could also hide a forgotten name, if validation elsewhere relies on an empty one; that is only a guess, but it is a good reason to keep the default. TrunkCategorySplitLayoutPage creates this page with the parameterless constructor and calls LoadState and ResetState on it, and none of that has to change. The property is meant to be set from code, so I hide it from the designer and keep it out of designer serialization.

The number has to come from the records themselves. A counter field would be shorter, but it would know nothing of trunks that were loaded with such a name already, and it would need resetting whenever the collection is replaced. So I start at 1 and go up until no trunk in DataSourceContainer.DataSource has the candidate name. The comparison ignores case, because "trunk 1" beside "Trunk 1" would be nearly as confusing as a duplicate. The search runs before the new item is added, so the item is never compared with itself, and the order of adding the record and then calling the base stays as it is.

With the prefix unset, a new row gets string.Empty both before and after this change. With the prefix "Trunk" and a source holding "Trunk 1" and "trunk 2", the present code still gives an empty name, while the new code rejects 1 and 2 and gives "Trunk 3". If the source holds only "Trunk 2", the result is "Trunk 1", because the lowest free number wins. Gaps are therefore filled, which I find acceptable for a starting name that the user is expected to edit.

The check covers only the records in the data source. If that source holds just part of the stored trunks, a generated name could still match one that is not loaded, so the property comment promises no more than the loaded records. Whether that happens in practice still has to be checked. A test should pin down the empty name for a null or empty prefix, the skipping of used numbers regardless of case, and different names for two rows added in a row. The comment at the top of the file mentions only an empty name, so I correct it too.

@@ -1,7 +1,7 @@
 /*
  * Shows trunk records in a grid-based category page. LoadState and ResetState each put a new
  * TrunkCollection in place before calling the base. A new grid row first gets a new Trunk with an
- * empty name, added to the shared data source before the base adds the row. Grid columns are
+ * empty or generated name, added to the shared data source before the base adds the row. Grid columns are
  * loaded only when the page isn't loaded and the grid has no data source. The media server
  * reference gets a lookup-browse cell limited to voice-only media servers.
  */
@@ -26,6 +26,14 @@
         }
 
         /// <summary>
+        /// Optional prefix for the names of new trunks. When set, a new row is named with the prefix
+        /// and the lowest number not used by a loaded record; otherwise its name stays empty.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string NewTrunkNamePrefix { get; set; }
+
+        /// <summary>
         /// Fixed per class: every instance returns the same app-wide trunk category identifier.
         /// </summary>
         public override Guid ID
@@ -64,9 +72,28 @@
             // The record goes into DataSourceContainer.DataSource before base.AddRowToGrid(pos)
             // runs, so it is already in the source when the base adds the row.
             jaltaRen.Configuration.BusinessObjects.Trunk item = jaltaRen.Configuration.BusinessObjects.Trunk.New();
-            item.Name = string.Empty;
+            item.Name = this.CreateNewTrunkName();
             this.DataSourceContainer.DataSource.Add(item);
             base.AddRowToGrid(pos);
+        }
+
+        private string CreateNewTrunkName()
+        {
+            if (string.IsNullOrEmpty(this.NewTrunkNamePrefix)) return string.Empty;
+            int number = 1;
+            while (this.IsTrunkNameInUse(this.NewTrunkNamePrefix + " " + number)) number++;
+            return this.NewTrunkNamePrefix + " " + number;
+        }
+
+        private bool IsTrunkNameInUse(string name)
+        {
+            // Case is ignored, so names that differ only in case count as the same.
+            foreach (object record in this.DataSourceContainer.DataSource)
+            {
+                jaltaRen.Configuration.BusinessObjects.Trunk trunk = record as jaltaRen.Configuration.BusinessObjects.Trunk;
+                if (trunk != null && string.Equals(trunk.Name, name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         public override void PageLoad()
